Saving a group of drug orders forces callers to choose between one broadcast per order and switching broadcasts off and sending one themselves. In the second case they are never told whether anything was written. Let callers save several orders in one call, with a single broadcast only if at least one was written. One failing order should not stop the others. Single saves must behave as they do now.

InsertOrUpdate takes one DrugOrderDto, and its summary tells callers to pass fBroadCast as false when they save several orders and to broadcast once afterwards. That leaves the last step to every caller, and the method gives them nothing to base it on. It returns void, and the acted flag that records whether a row was written is a local inside the try block. A caller with a group of orders therefore has to broadcast blindly, or work out what happened from each order's Status.

Take three orders with Status Modified, Modified and Normal. If both writes succeed, saving them one at a time with the default argument gives two broadcasts, and passing false gives none until the caller sends one. With a group save, the same three orders give exactly one. Three Normal orders show the other half of the problem: a caller who follows the summary literally broadcasts although nothing changed, whereas the group save sends nothing.

I move the existing body into a private Save that returns acted, and keep InsertOrUpdate as a thin wrapper with the same signature, default and void return. Making InsertOrUpdate itself return bool would be shorter, but it changes a public signature that other code is compiled against, and a void delegate bound to it would stop compiling. Comparing each Status before and after the call would also work, but it only infers what acted already states. For Save to return the flag after a failure, acted has to be declared before the try. The broadcast for a single save stays inside that try, so an exception from it is still logged and put into the shared Status under the same texts.

InsertOrUpdateAll calls Save with broadcasting off for every order and combines the results. A failing order is caught inside Save, so the loop carries on, and the orders that were written still lead to a broadcast. Status ends as Error with the message of the last failure, because the loop never resets it; the log gets an entry for each one. I loop over a copy of the input, since a caller may hand in the shared cache list, and saving probably reorders that list, which would break a running enumeration. The new method has its own try and catch, so a null list or a throwing broadcast is reported in the same way as other errors here. This is not a transaction: orders written before a failure stay written.

The summary of InsertOrUpdate should now point to the group call, and the header comment, which speaks of saving single changes, needs a small correction. A test should pin down one broadcast for several changed orders, none for an empty list or only Normal orders, and one when the middle order of three fails while the other two are written. It should also check that a single save with the default argument still broadcasts once, and with false not at all.

@@ -1,6 +1,6 @@
 /*
  * Caches drugorder rows, each linking a drug family (class_idx) to a metabolite at a position, and
- * saves single changes. ReadPersistent loads the static Persistent list, and FromMetabolite and
+ * saves one change or several. ReadPersistent loads the static Persistent list, and FromMetabolite and
  * FromClass filter it. InsertOrUpdate writes a New or Modified DTO, patches the list and, unless
  * told not to, broadcasts MetabolicOrder once at the end. Errors are logged into the shared Status
  * instead of being thrown.
@@ -122,15 +122,23 @@
         #region " InsertOrUpdate/isReferenced/CheckExists/Delete"
 
         /// <summary>
-        /// Pass fBroadCast false to save several orders and broadcast once afterwards. Deleted or
-        /// Normal DTOs do nothing and trigger no broadcast.
+        /// Pass fBroadCast false to save without a broadcast; InsertOrUpdateAll saves several orders
+        /// with a single one. Deleted or Normal DTOs do nothing and trigger no broadcast.
         /// </summary>
         public static void InsertOrUpdate(DrugOrderDto dto_, bool fBroadCast = true)
         {
+            Save(dto_, fBroadCast);
+        }
+
+        /// <summary>
+        /// Returns true when a row was written and the cache patched. Errors go into Status.
+        /// </summary>
+        private static bool Save(DrugOrderDto dto_, bool fBroadCast)
+        {
+            bool acted = false;
+
             try
             {
-                bool acted = false;
-
                 using (MySqlClient.MySqlClientProxy dbSQL = new MySqlClient.MySqlClientProxy())
                 {
 
@@ -167,6 +175,34 @@
                 Status.Status = eDbStatus.Error;
                 Status.Message = "DrugOrderModel- InsertOrUpdate, " + ex.Message;
             }
+
+            return acted;
+        }
+
+        /// <summary>
+        /// Saves every New or Modified order and broadcasts once if any was written. A failing order
+        /// is reported in Status and does not stop the others.
+        /// </summary>
+        public static void InsertOrUpdateAll(IEnumerable<DrugOrderDto> lDto_)
+        {
+            try
+            {
+                bool acted = false;
+
+                // Works on a copy, as the caller may pass Persistent, which each save changes.
+                foreach (DrugOrderDto dto_ in lDto_.ToList())
+                {
+                    if (Save(dto_, false)) acted = true;
+                }
+
+                if (acted) PersistentBroadcast.Broadcast(kvPersistent.MetabolicOrder);
+            }
+            catch (Exception ex)
+            {
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "DrugOrderModel-InsertOrUpdateAll", ex.Message);
+                Status.Status = eDbStatus.Error;
+                Status.Message = "DrugOrderModel-InsertOrUpdateAll, " + ex.Message;
+            }
         }
 
         private static string SetQuery(DrugOrderDto Dto_, string sQuery, MySqlClient.MySqlClientProxy dbSQL, bool fNew)
